The answer history for a point can end up wrong when record requests overlap. A load-more answer that arrives after a refresh is still added, so a page in the middle goes missing, and two quick load-mores can add the same page twice. An answer that arrives after leaving the screen is still applied to the closed view.

The list should only reflect the newest reload and the pages loaded one at a time after it. Answers that a reload or leaving has overtaken should have no effect, including their error messages. Refreshing must always work.

The view pages through answer records with one method, RequestRecordInfo, which serves both a first-page load and a load-more. It picks the page when the request starts: 1 for a first load, CurrentPage + 1 otherwise. The answer comes back later through callbacks, and neither callback checks whether the list has moved on in the meantime. As the class comment says, each page that comes back with rows is appended to dailyList, so the order in which answers arrive decides what the user sees.

The clearest failure is a refresh that overtakes a load-more. Say pages 1 and 2 are loaded, so CurrentPage is 2, and a load-more goes out for page 3. Before it returns, a refresh asks for page 1. If the refresh answers first, the list holds page 1 and CurrentPage goes back to 1. Then page 3 arrives and is appended, leaving pages 1 and 3 in the list and CurrentPage at 3. The next load-more asks for page 4, and page 2 stays missing until another refresh.

The second failure needs no refresh. With only page 1 loaded, two load-mores started before either answers both compute CurrentPage + 1 and both ask for page 2. Each answer is appended, so the list shows page 1 followed by page 2 twice. CurrentPage ends at 2, which looks healthy, so no later load-more corrects the duplicate rows.

The loading overlay probably makes this harder to trigger by touch, but I don't want the paging to depend on it. Whether UILoading blocks input still has to be checked. Every resume also reloads from page 1 without any gesture from the user. Leaving is a separate case: OnExit calls DestroySelf but does nothing about a request on its way, so a late success goes on to update a closed view and a late failure still opens the dialog.

I want one notion of the request the view is waiting for. Each request takes a new number from requestSerial and stores it in pendingRequest, where 0 means nothing is awaited. Its callbacks keep that number in a local variable and hand it to FinishRequest, which accepts the answer only if it matches pendingRequest and then sets the field back to 0. A newer reload replaces the number, and leaving sets it to 0, so both disown older answers by the same rule. In the first example, entry is request 1, the two load-mores are 2 and 3, and the refresh is 4. Page 3 returns with 3, which matches neither 4 nor the 0 left after the refresh, so it is dropped. The list holds page 1 and the next load-more asks for page 2.

First loads and load-mores need different treatment when something is already pending. A load-more is simply ignored, because its page number rests on a CurrentPage that the outstanding answer may change. In the duplicate example the second call returns before it asks for anything, so page 2 is requested and appended once. A first load must never be ignored: coming back from a quiz should show the new attempts, and an older answer could predate them. So it always goes out and takes over.

A simpler idea is to compare the returned page with CurrentPage + 1 and drop mismatches. That catches both examples, but it cannot tell two page 1 answers apart, so an older reload could overwrite a newer one. It also says nothing about a closed view or a late error. A plain busy flag has the opposite weakness: if it blocks reloads it loses the refresh, and if it does not, it cannot tell whose answer has arrived. The number covers all of these cases with little extra state.

The loading overlay needs care. The guard for a load-more sits before UILoading.Show, so an ignored call never opens an overlay that nothing closes. In both callbacks UILoading.Hide stays ahead of the FinishRequest check, so even a dropped answer pairs its Show with a Hide. Whether overlapping Show calls are counted is not something I rely on; the pairing per request is the same as now.

Failures go through the same check. An accepted error frees the view for another load-more, and since CurrentPage is untouched that asks for the same page again. An overtaken error no longer opens a dialog. If a request never calls back at all, load-more stays blocked until a refresh gets an answer, which I accept because a refresh is always allowed. It still has to be checked that the list view copes with a load-more that starts no request.

A test should hold answers back and release them in a chosen order. It should pin down that a page 3 answer released after a refresh changes neither the rows nor the next page asked for, that two immediate load-mores make one request, and that the later of two reloads wins whichever answers first. It should also check that an answer or error after OnExit only hides the overlay, and that load-more works again after a failure. MemoryPointItem opens the view through ExamMemoryRecordContext, which keeps its shape, so that caller needs no change.

@@ -2,8 +2,10 @@
  * Shows the answer history for one point as a paged list, with a header of name, attempt count and
  * accuracy, and opens the point's detail or a quiz for it. The point comes from the context on
  * entry and is looked up in App's id index, and every entry and every resume reloads from page 1.
- * Pull-to-refresh reloads page 1 and load-more asks for the page after CurrentPage. Each page that
- * comes back with rows is appended to dailyList, which RefreshData copies into the list view.
+ * Pull-to-refresh reloads page 1 and load-more asks for the page after CurrentPage. Only one request
+ * counts at a time: a first-page load replaces whatever is still on its way, a load-more is ignored
+ * while any answer is awaited, and leaving the view drops the awaited answer. Each accepted page
+ * that has rows is appended to dailyList, which RefreshData copies into the list view.
  */
 using static DataBaseManager;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
     /// The last page that loaded rows, counted from 1 and set back to 1 by a first-page load.
     /// </summary>
     private int CurrentPage = 1;
+    /// <summary>
+    /// Number given to the latest request; it only grows, so no two requests of this view share one.
+    /// </summary>
+    private int requestSerial = 0;
+    /// <summary>
+    /// Number of the request whose answer is awaited, or 0 when none is.
+    /// </summary>
+    private int pendingRequest = 0;
 
     public class ExamMemoryRecordContext : BaseContext
     {
@@ -71,6 +81,8 @@
     public override void OnExit(BaseContext context)
     {
         base.OnExit(context);
+        // An answer that is still on its way must not touch the destroyed view.
+        pendingRequest = 0;
         DestroySelf();
     }
 
@@ -136,10 +148,36 @@
     }
 
     /// <summary>
+    /// Checks an arriving answer against the awaited request and, if it is the one, ends the wait.
+    /// </summary>
+    /// <param name="requestId">The number the request was given when it was sent</param>
+    /// <returns>false if a newer request or leaving the view has overtaken the answer</returns>
+    private bool FinishRequest(int requestId)
+    {
+        if (requestId != pendingRequest)
+        {
+            return false;
+        }
+
+        pendingRequest = 0;
+        return true;
+    }
+
+    /// <summary>
     /// 发送请求获取所有的答题记录
     /// </summary>
     private void RequestRecordInfo(bool isFirst)
     {
+        // The awaited answer may still change CurrentPage, so the page to load next is not known
+        // yet. A first load does not depend on it and always goes out.
+        if (!isFirst && pendingRequest != 0)
+        {
+            return;
+        }
+
+        requestSerial++;
+        var requestId = requestSerial;
+        pendingRequest = requestId;
         UILoading.Show();
         // A first load asks for page 1 and a load-more asks for CurrentPage + 1, so page 3 comes
         // after pages 1 and 2 have loaded.
@@ -151,6 +189,11 @@
             result =>
             {
                 UILoading.Hide();
+                if (!FinishRequest(requestId))
+                {
+                    return;
+                }
+
                 if (result != null)
                 {
                     if (isFirst)
@@ -195,6 +238,11 @@
                 // On error CurrentPage is left as it is, so the next load-more asks for the same
                 // page again.
                 UILoading.Hide();
+                if (!FinishRequest(requestId))
+                {
+                    return;
+                }
+
                 UIMsgDialog.Display(UIMsgDialog.Type.Fail, errorMsg);
             }
         );
